An incoming schedule message may leave out DeploymentScheduleSettings, but the only conversion to the core model builds a new core ScheduleSettings and fills the gap with default deployment settings. Code that already holds a core ScheduleSettings therefore cannot take over such a message without losing the deployment settings it has.

We need a way to carry the contract onto an existing core ScheduleSettings. Supplied deployment settings replace the existing ones as a whole, and omitted ones leave them alone. If neither side has any, the core object gets the defaults. A null core object is rejected by the usual argument validation. ConvertToCoreModel must keep returning what it returns today.

ConvertToCoreModel always creates a new CoreJobSchedulers.ScheduleSettings and assigns the result of `(DeploymentScheduleSettings ?? new DeploymentScheduleSettings()).ConvertToCoreModel()`. The null case is covered, but it is covered by substitution. Once the core object is returned, nothing in it says whether the deployment settings came from the message or from the fallback. That is harmless for a new schedule, and it is a problem for a schedule that already has settings.

The null case is a normal one. The data member is declared with IsRequired = false, so a message without that element is valid. The constructor does create a DeploymentScheduleSettings, but the data contract serializer creates contract objects without running their constructor, so the property stays null after such a message is read. The present constructor comment says that a new instance always carries deployment settings, which holds for an instance built in code and not for a deserialized one. I want that comment to state the difference, because the new behaviour depends on it.

I add a public method, ApplyToCoreModel, that takes the existing core object and changes it in place. The alternative is to make ConvertToCoreModel leave the core value unset when the contract has none, so that callers can merge afterwards. I reject that because its summary promises that the core deployment settings are always set, and the schedule classes assign its result straight to their core objects. UpdatedSchedule does this too, so it keeps sending defaults for an omitted element until it is switched to the new method. That switch needs access to the stored core object, and whether UpdatedSchedule has it still has to be checked.

Null is the only signal for omission. Take a deserialized contract whose DeploymentScheduleSettings is null and a core object that holds deployment settings A. Under the present lines the only route is ConvertToCoreModel, which returns a different core object with converted defaults, and A is not in it. With ApplyToCoreModel, the condition finds null on the contract and a value on the core object, so the method returns and A stays in place. If the contract holds settings B instead, the condition is false and the core object receives the converted B in place of A. I do not merge individual values inside B, because this class only wraps that object and has no means of telling which of its values were supplied.

Two edge cases need a decision. If both sides are null, returning early would leave the core object without deployment settings, so the method falls through and assigns the converted defaults, as ConvertToCoreModel does. An instance made with `new ScheduleSettings()` has non-null settings from its constructor, so applying it does overwrite the core object with defaults. Code that wants to express omission has to set the property to null, and the property summary now says what null means for each method.

It is tempting to have ConvertToCoreModel simply call ApplyToCoreModel on its new core object, but I avoid that. If the core constructor happens to create its own deployment settings, a null contract would then keep those instead of the converted SDK defaults, and existing callers could get a different result. Both methods share a small private method instead, which always assigns and contains the same null fallback expression. The argument check goes through ArgumentValidator.ValidateForNotNull and comes before any access to the core object. The conversion finishes before the assignment, so if it fails, the core object keeps what it had.

Tests should pin down all four combinations of null and non-null settings on the contract and the core object. In the case where only the core object has settings, the test should assert that the same instance is still referenced afterwards. Another test should deserialize a message without the element and apply it, since that is the only check that exercises the skipped constructor. A null argument should be rejected, and ConvertToCoreModel with a null property should still yield non-null core deployment settings.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DeploymentScheduleSettings object in the schedule data contract and converts it to and
- * from the core ScheduleSettings. Both conversions only delegate to DeploymentScheduleSettings's
- * own conversion.
+ * from the core ScheduleSettings. It can also be applied to an existing core ScheduleSettings, which
+ * keeps its own deployment settings if the contract omits them. The deployment settings themselves
+ * are always converted by DeploymentScheduleSettings's own conversion.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -20,11 +21,14 @@
     {
         public ScheduleSettings()
         {
-            // Created eagerly so a new instance always carries deployment settings.
+            // Created eagerly so an instance built in code always carries deployment settings. The data
+            // contract serializer skips this constructor, so they stay null if a message omits them.
             DeploymentScheduleSettings = new DeploymentScheduleSettings();
         }
 
         /// <summary>
+        /// Null means that the settings are omitted: ConvertToCoreModel then uses default settings, and
+        /// ApplyToCoreModel keeps the settings that the core object already has.
         /// Order 0 fixes its position in the serialized contract.
         /// </summary>
         [DataMember(Name = "DeploymentScheduleSettings", Order = 0, IsRequired = false)]
@@ -41,10 +45,36 @@
         public CoreJobSchedulers.ScheduleSettings ConvertToCoreModel()
         {
             var returnValue = new CoreJobSchedulers.ScheduleSettings();
-            // Default deployment settings are used if DeploymentScheduleSettings is null.
-            returnValue.DeploymentScheduleSettings = (DeploymentScheduleSettings ?? new DeploymentScheduleSettings()).ConvertToCoreModel();
+            AssignDeploymentScheduleSettings(returnValue);
             return returnValue;
 
+        }
+
+        /// <summary>
+        /// Applies this contract to an existing core object. Supplied deployment settings replace those
+        /// of the core object as a whole, and omitted ones leave them as they are.
+        /// </summary>
+        public void ApplyToCoreModel(CoreJobSchedulers.ScheduleSettings coreModelObject)
+        {
+            //validate parameter
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Only null counts as omitted. If the core object has no deployment settings either, it
+            // gets the defaults, as in ConvertToCoreModel.
+            if (DeploymentScheduleSettings == null && coreModelObject.DeploymentScheduleSettings != null)
+            {
+                return;
+            }
+
+            AssignDeploymentScheduleSettings(coreModelObject);
+        }
+
+        /// <summary>
+        /// Always overwrites the core deployment settings, whatever the core object holds.
+        /// </summary>
+        private void AssignDeploymentScheduleSettings(CoreJobSchedulers.ScheduleSettings coreModelObject)
+        {
+            // Default deployment settings are used if DeploymentScheduleSettings is null.
+            coreModelObject.DeploymentScheduleSettings = (DeploymentScheduleSettings ?? new DeploymentScheduleSettings()).ConvertToCoreModel();
         }
 
         public void ConvertFromCoreModel(CoreJobSchedulers.ScheduleSettings coreModelObject)
